The sub-task tests for the Inspection workflow each pack a long scenario into one fact. The same UI steps are repeated inline: creating a damage item, deleting the top errand, completing a check, pausing, and leaving the list. Several behaviours are never pinned down: that a paused sub-workflow can be started again and finished, that every created item shows its own values, that deleting all items leaves only the New damage row, that a check is greyed and posted only when done, and that leaving the list alone posts no result. Cover these, and keep every existing assertion.

The fixture starts a server, logs u1 in and taps the Inspection row. The three facts then drive the form through `Ui.Tap`, `Ui.TapRow` and `Ui.Press`. Only `OpenSubTask`, `Forward`, `OnInspectionStep` and `Errands` are factored out. Everything else is written inline in each test. Examples are the five-line block that fills the `BarcodeTextBox` pair on the `UserStepPanel`, the tap at `Errands.Width - 2, 2` that deletes the first row, the `TapRow` plus `Ui.Press("\r")` pair that completes a check, the search for `_pauseButton`, and the tap on the last `Generic_Controls.TextOnlyButton`.

This matters less for the three existing facts than for the ones I want to add. Each new case needs the same steps again. Copying them a second and third time would spread the knowledge of how a damage item is created, or which tap deletes a row, over several places. So I first give each step a name: `Pause`, `CreateDamage(part, size)`, `DeleteFirstErrand`, `CompleteCheck(check)` and `LeaveErrandList`. I also add an `ErrandRows` property that returns the errand list as `TwoRowListBoxItem`s. Each helper holds exactly the lines the tests use today, so the existing facts keep doing the same UI actions. `ErrandRows` uses `ToArray` rather than `ToList`. That avoids a new `System.Collections.Generic` import, and indexing and `Assert.All` work the same on an array.

Next, the gaps. The first fact checks that pausing sub-task 0 returns to the inspection step, and there it ends. Nothing shows that the paused sub-workflow can be picked up again. I add a fact that opens sub-task 0, pauses, opens it again, and expects to leave the inspection step. Forward must then bring the form back. The fact already shows that sub-task 0 can run twice after being finished with forward, so starting it after a pause is the natural next thing to pin. Under the present lines this path is never run at all.

The second fact creates Door and Hood, both with size 12, but only looks at the small text of `rows[0]`. If the list showed the first item's values on every row, it would still pass. I add the matching check for `rows[1]`: "part Hood | size 12" plus a non-null accessory image. That sharpens the fact without loosening anything. With both sizes at 12, the size could still come from somewhere shared. So the new deletion fact creates Door with 12 and Hood with 30, and expects "part Door | size 12" and "part Hood | size 30". Today's lines never create an item with a size other than 12, so this is new ground.

The same new fact covers deletion beyond one row. Today one tap turns Damage 1, Damage 2, New damage into Damage 2, New damage, and the test stops. I tap the top row again and expect exactly "New damage". After the first deletion, Damage 2 sits at the top. The first tap targets the top of the first row, so the second tap lands on Damage 2. The existing assertion already shows that Damage 2 keeps its label after Damage 1 goes, so I assert the same intermediate list in the new fact before the second tap. The New damage row must survive, because without it no new items could be created.

The third fact completes Tyres and Lights and then checks the end state: all rows disabled and two lines containing 77777777 on `_server.Printed`. It cannot tell a correct implementation from one that greys every check, or posts both lines, as soon as the first check is done. I add a fact that completes only Tyres. It expects Tyres disabled, Lights still enabled, and exactly one 77777777 line. Then it completes Lights and expects the existing end state. I find rows by `LargeText`, since the second fact already reads that property from the same item type. `Single` also fails loudly if a label appears twice.

As in the existing check fact, the new one must call `_form.Show()` first. The comment there explains that the Enter from `Ui.Press` only reaches a focused control on a shown form. I repeat the reason briefly in the new fact and note it on `CompleteCheck`, so that nobody later calls the helper on a hidden form and wonders why nothing happens.

In the existing check fact, the comment says forward sends the result line after leaving the list. But the assertion runs only after `Forward`, so a result posted already on leaving the list would go unnoticed. I add `Assert.DoesNotContain(_server.Printed, l => l.StartsWith("Result of u1"))` between `LeaveErrandList` and `Forward`, and reword the comment to say both halves. The final `Assert.Contains`, with its "Result of u1" prefix and the 44444444 value, stays exactly as it is.

An example shows the difference. A hypothetical bug posts "Result of u1 … 44444444" when the last text button is pressed, and forward posts nothing more. Today's lines pass, because the line is on `Printed` by the time `Assert.Contains` runs. The new line fails at `DoesNotContain`. A second hypothetical bug greys all check rows on the first Enter. Today's lines pass, because after both Enters everything is disabled anyway. The new partial fact fails at `Assert.True` on the Lights row.

I considered packing the new checks into the existing facts instead. The existing facts are already long, and a failure halfway through hides everything after it. Separate facts also get a fresh server and form from the constructor, so each new scenario starts from an empty `Printed` list and a fresh errand list. That is why I can count exactly one 77777777 line in the partial fact without allowing for earlier activity.

A few comments become inaccurate and need mending. The file header lists what the helpers do and must name the new ones. In the second fact, the comment about the right-edge tap moves onto `DeleteFirstErrand`, leaving a shorter note at the call site. The small-text comment changes from "a created item" to "each created item" now that both rows are checked. The "last text button" wording moves onto `LeaveErrandList`. The first fact's behaviour and comments are otherwise unchanged, apart from calling `Pause` instead of the inline tap.

Nothing outside this class is touched. The helpers only call `Ui`, `_form`, `Errands` and types the tests already use, in the same way. `Dispose` still stops the server and closes the form after every fact, including the three new ones.

@@ -2,8 +2,9 @@
  * Tests the sub-tasks of the Inspection workflow against the local server. Each test gets a fresh
  * server and a form logged in as u1, standing on the inspection step. The constructor sets this
  * up, and Dispose tears it down; xUnit calls Dispose after each test. The helpers open a sub-task
- * row by index, press forward, tell whether the inspection step is shown, and find the errand list
- * of the open sub-task.
+ * row by index, press forward or pause, tell whether the inspection step is shown, find the errand
+ * list of the open sub-task and its rows, create a damage item, delete the first errand, mark a
+ * check as done and leave the errand list.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,46 @@
             get { return Ui.Find<CustomListBox>(Ui.Find<SubtaskListPanel>(_form)); }
         }
 
+        private TwoRowListBoxItem[] ErrandRows
+        {
+            get { return Errands.Items.Cast<TwoRowListBoxItem>().ToArray(); }
+        }
+
+        private void Pause()
+        {
+            Ui.Tap(Ui.All(_form).First(c => c.Name == "_pauseButton"), 1, 1);
+        }
+
+        private void CreateDamage(string part, string size)
+        {
+            // Opens the New damage row, fills in the part and the size, and forwards to create
+            // the item.
+            Ui.TapRow(Errands, "New damage");
+            var boxes = Ui.All(Ui.Find<UserStepPanel>(_form)).OfType<BarcodeTextBox>().ToList();
+            boxes[0].Text = part;
+            boxes[1].Text = size;
+            Forward();
+        }
+
+        private void DeleteFirstErrand()
+        {
+            // A tap near the right edge at the top of the first row deletes that row.
+            Ui.Tap(Errands, Errands.Width - 2, 2);
+        }
+
+        private void CompleteCheck(string check)
+        {
+            // The form must be shown so that the focused control receives the Enter.
+            Ui.TapRow(Errands, check);
+            Ui.Press("\r");
+        }
+
+        private void LeaveErrandList()
+        {
+            // The last text button leaves the errand list.
+            Ui.Tap(Ui.All(_form).OfType<Generic_Controls.TextOnlyButton>().Last(), 1, 1);
+        }
+
         [Fact]
         public void AVerbSubTaskRunsItsSubWorkflowUnlessItCannotRun()
         {
@@ -70,7 +111,20 @@
 
             OpenSubTask(0);
             // Pausing the sub-workflow also returns to the inspection step.
-            Ui.Tap(Ui.All(_form).First(c => c.Name == "_pauseButton"), 1, 1);
+            Pause();
+            Assert.True(OnInspectionStep);
+        }
+
+        [Fact]
+        public void APausedSubWorkflowCanBeStartedAgainAndFinished()
+        {
+            // After a pause, sub-task 0 starts its sub-workflow again, and forward finishes it.
+            OpenSubTask(0);
+            Pause();
+            Assert.True(OnInspectionStep);
+            OpenSubTask(0);
+            Assert.False(OnInspectionStep);
+            Forward();
             Assert.True(OnInspectionStep);
         }
 
@@ -83,22 +137,38 @@
             Assert.Equal(new[] { "New damage" }, Errands.Items.Select(Ui.RowText));
             foreach (var part in new[] { "Door", "Hood" })
             {
-                Ui.TapRow(Errands, "New damage");
-                var boxes = Ui.All(Ui.Find<UserStepPanel>(_form)).OfType<BarcodeTextBox>().ToList();
-                boxes[0].Text = part;
-                boxes[1].Text = "12";
-                Forward();
+                CreateDamage(part, "12");
             }
-            var rows = Errands.Items.Cast<TwoRowListBoxItem>().ToList();
+            var rows = ErrandRows;
             Assert.Equal(new[] { "Damage 1", "Damage 2", "New damage" }, rows.Select(r => r.LargeText));
-            // A created item shows its entered values as small text and carries an accessory
-            // image.
+            // Each created item shows its own entered values as small text and carries an
+            // accessory image.
             Assert.Equal("part Door | size 12", rows[0].SmallText);
             Assert.NotNull(rows[0].AccessoryImage);
-
-            // A tap near the right edge at the top of the first row deletes Damage 1.
-            Ui.Tap(Errands, Errands.Width - 2, 2);
+            Assert.Equal("part Hood | size 12", rows[1].SmallText);
+            Assert.NotNull(rows[1].AccessoryImage);
+
+            // Deleting the first row removes Damage 1.
+            DeleteFirstErrand();
             Assert.Equal(new[] { "Damage 2", "New damage" }, Errands.Items.Select(Ui.RowText));
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnValuesAndDeletingAllLeavesOnlyNewDamage()
+        {
+            // Two items with different sizes show the size each was created with. Deleting the
+            // first row twice removes both, and the New damage row stays.
+            OpenSubTask(2);
+            CreateDamage("Door", "12");
+            CreateDamage("Hood", "30");
+            var rows = ErrandRows;
+            Assert.Equal("part Door | size 12", rows[0].SmallText);
+            Assert.Equal("part Hood | size 30", rows[1].SmallText);
+
+            DeleteFirstErrand();
+            Assert.Equal(new[] { "Damage 2", "New damage" }, Errands.Items.Select(Ui.RowText));
+            DeleteFirstErrand();
+            Assert.Equal(new[] { "New damage" }, Errands.Items.Select(Ui.RowText));
         }
 
         [Fact]
@@ -109,22 +179,41 @@
             OpenSubTask(3);
             foreach (var check in new[] { "Tyres", "Lights" })
             {
-                Ui.TapRow(Errands, check);
-                Ui.Press("\r");
+                CompleteCheck(check);
             }
             // Both checks are done and greyed out, and two lines containing 77777777 were sent to
             // the server.
-            Assert.All(Errands.Items.Cast<TwoRowListBoxItem>(), r => Assert.False(r.Enabled));
+            Assert.All(ErrandRows, r => Assert.False(r.Enabled));
             Assert.Equal(2, _server.Printed.Count(l => l.Contains("77777777")));
             // Tapping a done errand keeps the list open.
             Ui.TapRow(Errands, "Tyres");
             Assert.NotNull(Ui.Find<SubtaskListPanel>(_form));
 
-            // The last text button leaves the list, and forward then sends the step's result line
+            // Leaving the list sends no result yet; forward then sends the step's result line
             // for u1.
-            Ui.Tap(Ui.All(_form).OfType<Generic_Controls.TextOnlyButton>().Last(), 1, 1);
+            LeaveErrandList();
+            Assert.DoesNotContain(_server.Printed, l => l.StartsWith("Result of u1"));
             Forward();
             Assert.Contains(_server.Printed, l => l.StartsWith("Result of u1") && l.Contains("44444444"));
+        }
+
+        [Fact]
+        public void OnlyTheCheckThatIsDoneShowsGreyedAndIsPosted()
+        {
+            // The form is shown so that the Enter sent by CompleteCheck reaches the focused control.
+            _form.Show();
+            OpenSubTask(3);
+            CompleteCheck("Tyres");
+            // Tyres is greyed out and one line containing 77777777 was sent; Lights stays
+            // enabled until it is done as well.
+            var rows = ErrandRows;
+            Assert.False(rows.Single(r => r.LargeText == "Tyres").Enabled);
+            Assert.True(rows.Single(r => r.LargeText == "Lights").Enabled);
+            Assert.Equal(1, _server.Printed.Count(l => l.Contains("77777777")));
+
+            CompleteCheck("Lights");
+            Assert.All(ErrandRows, r => Assert.False(r.Enabled));
+            Assert.Equal(2, _server.Printed.Count(l => l.Contains("77777777")));
         }
     }
 }
